Looking up item evaluations by children and unit with an empty child list still sends a query, with nothing between the parentheses of its IN clause. That is not valid SQL, so an ordinary empty case ends up as a logged failure. The lookup by children alone returns an empty list quietly. The four lookups also disagree when no column list is available: only one skips the query.

Make all lookups follow the same rules. No children, or no columns, should give an empty list with no query and no warning. Results for every other input must stay the same.

The four lookups each build their own SELECT over TOKUTEN_KANITAI_DAT. They ask _ds for the column list, format the statement, execute it and fill the rows, and those steps are written out four times. The copies have drifted apart, and the drift is the actual problem: the same situation is handled in one lookup and mishandled in another.

The clearest case is the empty child list. FindListByJido joins the child codes and only goes on when the joined text is non-empty, with a comment that says so. FindList joins the codes in exactly the same way, then appends the IN clause without looking at the result. A caller who picks a class with no children yet, or filters down to nobody, gets quite different treatment depending on which of the two it calls.

Taking an empty list and unit A1, the present FindList produces WHERE TOKUTEN_KANITAI_DAT.JIDO_CD IN () AND TOKUTEN_KANITAI_DAT.TANGEN_CD='A1'. An IN list needs at least one element, so the database should reject that statement. The exception goes to the catch, and by the rule in the header comment it is logged and an empty list comes back. The answer is right, but it arrives by way of a failed statement and a warning that describes no real fault.

The second difference is smaller. FindListByJido checks that the column list from CreateSqlStatementOfFields is non-empty before it formats the statement. The other three do not, so with an empty column list they would send a SELECT that names no columns. I expect that to be rare, since the list is presumably derived from the entity, but there is no reason for one lookup out of four to be protected and the rest not.

The smallest repair would be one more if around the body of FindList. That fixes the empty child list and leaves four copies of the query code, one of which still behaves differently from the rest. The next rule added to one of them would drift in the same way. I prefer to give the rules one home each, because there are only two of them and they divide naturally: one concerns children, the other concerns running a SELECT on this table.

So the first private helper, CreateJidoCondition, turns a list of JidoData into the condition on JIDO_CD, or into an empty string when there is nobody in the list. The second, SelectRows, takes a condition, fetches the column list, returns an empty list if there are no columns, and otherwise runs the query and returns the filled rows. The WHERE keyword moves into SelectRows, so conditions are passed without it and can be joined with AND without anyone tracking who writes the keyword.

I keep the IsOpen check and the try block in each public lookup instead of moving them into SelectRows. If they moved, the child condition would be built outside the try, and a null child list, which today raises inside it from Select, would start throwing at the caller. Passing a delegate that builds the condition late would avoid that, but it is more machinery than four short methods deserve. With the guards where they are, everything that can throw still throws in the same place as before.

For the same reason CreateJidoCondition tests the joined text and not jidoData.Count. A null list then still fails in Select with the same kind of exception as now, and not with a null reference on Count. The test also matches the one FindListByJido already relies on, so that method keeps its present decision exactly: a list with at least one child gives a non-empty string and the query runs.

With children 5 and 7 and unit A1, the present FindList ends in WHERE TOKUTEN_KANITAI_DAT.JIDO_CD IN (5,7) AND TOKUTEN_KANITAI_DAT.TANGEN_CD='A1'. Under the new code CreateJidoCondition returns TOKUTEN_KANITAI_DAT.JIDO_CD IN (5,7), the unit condition is added behind it, and SelectRows puts WHERE in front. The statement sent is the same text, character for character. With an empty list the helper returns an empty string, the if is not entered, and the caller gets the list created at the top of the method without _ds being asked for anything beyond IsOpen.

The lookups by class follow the same pattern. For classCd 3 the present code sends a SELECT ending in WHERE TOKUTEN_KANITAI_DAT.CLASS_CD=3, and the new one ends the same way, since only the place where the keyword is written differs. FindLlst keeps its StringBuilder, because it really does assemble three conditions, and unit U'1 still goes through EscapeSql and reads 'U''1'. I leave the odd spelling of that method name alone, as other code may call it.

There are two effects a caller or someone reading the log could notice. FindList with no children stops producing a warning, and the three lookups that lacked the column check also return an empty list quietly if the column list is ever empty. The second does hide a sign that something is wrong with the entity, but it is the choice FindListByJido already makes, and a uniform rule is easier to reason about. The returned value is an empty list in both cases, before and after.

No signature changes, so the aggregation context that creates this model from its _ds and exposes it as a field is unaffected. Row order is not touched either: none of these statements has an ORDER BY today, and I add none. I also do not drop repeated child codes, since a repeat inside IN does no harm and removing it would only alter the statement text.

The header comment needs attention, because it states when lookups return an empty list and names only a closed _ds and a logged exception. It should also mention the missing children and the missing columns. The comments with worked examples that quote a WHERE at the start of the clause have to be reworded too, since the condition built at those points no longer carries the keyword.

A test should pin the empty child list for both child lookups: an empty, non-null result, no statement executed and nothing logged. It should also compare the statement for children 5 and 7 with unit A1, and for a single child, against the text sent today. One case for class, subject and a unit containing a quote covers the shared SELECT from the other side, and a null child list should still come back as an empty list and not as an exception. Whether _ds can be replaced by a recording stand-in still has to be checked; otherwise a small local database file would probably serve.

@@ -1,8 +1,10 @@
 /*
  * Reads, inserts and deletes rows of TOKUTEN_KANITAI_DAT through the DbSource kept in _ds. Lookups
  * filter by class, by a list of JidoData turned into an IN list of child codes, or by class,
- * subject and unit, with unit codes quoted after EscapeSql doubles single quotes. Each lookup
- * returns an empty list when _ds is not open or an exception is logged. Deletes either remove
+ * subject and unit, with unit codes quoted after EscapeSql doubles single quotes. All lookups run
+ * their query through SelectRows. Each lookup returns an empty list when _ds is not open or an
+ * exception is logged, and also, without running a query, when the child list is empty or _ds
+ * gives no columns. Deletes either remove
  * given units for a class and subject or remove rows whose KANITAI_HYOKA_CD has no matching
  * KANITAI_HYOKA_DAT row. Inserts use one prepare call followed by per-row execute calls.
  */
@@ -42,6 +44,46 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// 児童データから児童コードの条件を作成する
+        /// </summary>
+        /// <param name="jidoData">児童データ</param>
+        /// <returns>児童コードの条件、児童データが空の場合は空文字を返す</returns>
+        private static string CreateJidoCondition(List<JidoData> jidoData)
+        {
+            var jidocds = string.Join(",", jidoData.Select(x => x.JIDO_CD.ToString()).ToArray());
+            // An empty child list joins to an empty string. IN () is not valid SQL, so no condition
+            // is made and the caller skips its query. Any list holding at least one child gives a
+            // non-empty string.
+            if (string.IsNullOrEmpty(jidocds))
+            {
+                return string.Empty;
+            }
+            // Children 5 and 7 give TOKUTEN_KANITAI_DAT.JIDO_CD IN (5,7).
+            return string.Format("TOKUTEN_KANITAI_DAT.JIDO_CD IN ({0})", jidocds);
+        }
+
+        /// <summary>
+        /// 条件を指定して単元内項目評価を検索する
+        /// </summary>
+        /// <param name="condition">検索条件（WHEREは含まない）</param>
+        /// <returns>検索結果</returns>
+        private List<TOKUTEN_KANITAI_DAT> SelectRows(string condition)
+        {
+            // No exception is caught here. The lookups call this inside their own try block and
+            // after checking that _ds is open.
+            string sqlField = _ds.CreateSqlStatementOfFields<TOKUTEN_KANITAI_DAT>();
+            // An empty column list from _ds skips the query instead of running a SELECT with no
+            // columns.
+            if (string.IsNullOrEmpty(sqlField))
+            {
+                return new List<TOKUTEN_KANITAI_DAT>();
+            }
+            string sql = string.Format("SELECT {0} FROM TOKUTEN_KANITAI_DAT WHERE {1}", sqlField, condition);
+            SqlCeDataReader dr = _ds.ExecuteQuery(sql);
+            return _ds.FillData<TOKUTEN_KANITAI_DAT>(dr);
+        }
+
         #region メソッド
 
         /// <summary>
@@ -56,13 +98,8 @@
             {
                 if (this._ds.IsOpen())
                 {
-                    var sbSearch = new StringBuilder();
-                    // For classCd 3 the clause is WHERE TOKUTEN_KANITAI_DAT.CLASS_CD=3.
-                    sbSearch.Append(string.Format("WHERE TOKUTEN_KANITAI_DAT.CLASS_CD={0}", classCd));
-                    string sqlField = _ds.CreateSqlStatementOfFields<TOKUTEN_KANITAI_DAT>();
-                    string sql = string.Format("SELECT {0} FROM TOKUTEN_KANITAI_DAT {1}", sqlField, sbSearch.ToString());
-                    SqlCeDataReader dr = _ds.ExecuteQuery(sql);
-                    lstRows = _ds.FillData<TOKUTEN_KANITAI_DAT>(dr);
+                    // For classCd 3 the condition is TOKUTEN_KANITAI_DAT.CLASS_CD=3.
+                    lstRows = this.SelectRows(string.Format("TOKUTEN_KANITAI_DAT.CLASS_CD={0}", classCd));
                 }
             }
             catch (Exception ex)
@@ -84,23 +121,12 @@
             {
                 if (this._ds.IsOpen())
                 {
-                    var sbSearch = new StringBuilder();
-                    var jidocds = string.Join(",", jidoData.Select(x => x.JIDO_CD.ToString()).ToArray());
-                    // An empty child list joins to an empty string, so the query is skipped and
-                    // the empty list is returned. Any list holding at least one child gives a
-                    // non-empty string.
-                    if (!string.IsNullOrEmpty(jidocds))
+                    // No children means no condition, so the query is skipped and the empty list is
+                    // returned.
+                    string condition = CreateJidoCondition(jidoData);
+                    if (!string.IsNullOrEmpty(condition))
                     {
-                        sbSearch.Append(string.Format("WHERE TOKUTEN_KANITAI_DAT.JIDO_CD IN ({0})", jidocds));
-                        string sqlField = _ds.CreateSqlStatementOfFields<TOKUTEN_KANITAI_DAT>();
-                        // An empty column list from _ds also skips the query instead of running a
-                        // SELECT with no columns.
-                        if (!string.IsNullOrEmpty(sqlField))
-                        {
-                            string sql = string.Format("SELECT {0} FROM TOKUTEN_KANITAI_DAT {1}", sqlField, sbSearch.ToString());
-                            SqlCeDataReader dr = _ds.ExecuteQuery(sql);
-                            lstRows = _ds.FillData<TOKUTEN_KANITAI_DAT>(dr);
-                        }
+                        lstRows = this.SelectRows(condition);
                     }
 
 
@@ -126,17 +152,16 @@
             {
                 if (this._ds.IsOpen())
                 {
-                    var sbSearch = new StringBuilder();
-                    // Child codes are joined without quotes and the unit code is quoted. Children
-                    // 5 and 7 with unit A1 give WHERE TOKUTEN_KANITAI_DAT.JIDO_CD IN (5,7) AND
-                    // TOKUTEN_KANITAI_DAT.TANGEN_CD='A1'.
-                    var jidocds = string.Join(",", jidoData.Select(x => x.JIDO_CD.ToString()).ToArray());
-                    sbSearch.Append(string.Format("WHERE TOKUTEN_KANITAI_DAT.JIDO_CD IN ({0})", jidocds));
-                    sbSearch.Append(string.Format(" AND TOKUTEN_KANITAI_DAT.TANGEN_CD='{0}'", EscapeSql(tangenCd)));
-                    string sqlField = _ds.CreateSqlStatementOfFields<TOKUTEN_KANITAI_DAT>();
-                    string sql = string.Format("SELECT {0} FROM TOKUTEN_KANITAI_DAT {1}", sqlField, sbSearch.ToString());
-                    SqlCeDataReader dr = _ds.ExecuteQuery(sql);
-                    lstRows = _ds.FillData<TOKUTEN_KANITAI_DAT>(dr);
+                    // As in the lookup by children alone, no children means no query.
+                    string condition = CreateJidoCondition(jidoData);
+                    if (!string.IsNullOrEmpty(condition))
+                    {
+                        // Child codes are joined without quotes and the unit code is quoted.
+                        // Children 5 and 7 with unit A1 give TOKUTEN_KANITAI_DAT.JIDO_CD IN (5,7)
+                        // AND TOKUTEN_KANITAI_DAT.TANGEN_CD='A1'.
+                        condition += string.Format(" AND TOKUTEN_KANITAI_DAT.TANGEN_CD='{0}'", EscapeSql(tangenCd));
+                        lstRows = this.SelectRows(condition);
+                    }
                 }
             }
             catch (Exception ex)
@@ -161,15 +186,12 @@
                 if (this._ds.IsOpen())
                 {
                     var sbSearch = new StringBuilder();
-                    sbSearch.Append(string.Format("WHERE TOKUTEN_KANITAI_DAT.CLASS_CD={0}", classCd));
+                    sbSearch.Append(string.Format("TOKUTEN_KANITAI_DAT.CLASS_CD={0}", classCd));
                     sbSearch.Append(string.Format(" AND TOKUTEN_KANITAI_DAT.KYOKA_CD={0}", kyokaCd));
                     // For class 1, subject 2 and unit U'1, the last condition reads
                     // TOKUTEN_KANITAI_DAT.TANGEN_CD='U''1' after EscapeSql doubles the quote.
                     sbSearch.Append(string.Format(" AND TOKUTEN_KANITAI_DAT.TANGEN_CD='{0}'", EscapeSql(tangenCd)));
-                    string sqlField = _ds.CreateSqlStatementOfFields<TOKUTEN_KANITAI_DAT>();
-                    string sql = string.Format("SELECT {0} FROM TOKUTEN_KANITAI_DAT {1}", sqlField, sbSearch.ToString());
-                    SqlCeDataReader dr = _ds.ExecuteQuery(sql);
-                    lstRows = _ds.FillData<TOKUTEN_KANITAI_DAT>(dr);
+                    lstRows = this.SelectRows(sbSearch.ToString());
                 }
             }
             catch (Exception ex)
